When RecordBillTm is missing or malformed, the daily bill timer quietly stays disabled and logs only a bare NullReferenceException or FormatException. When the daily bill push itself throws, nothing is logged at all. Both failures should leave a clear log line saying what went wrong.

In the ParkRecordBillInfo constructor, the setting is read with AppSettings["RecordBillTm"].ToString() and parsed with Convert.ToDateTime. A missing key makes the indexer return null, so ToString throws NullReferenceException. An empty or bad value makes Convert.ToDateTime throw FormatException. Either way the outer catch logs only ex.ToString(), and no handler is attached. Someone reading the log sees a stack trace that names neither the key nor the value, and nothing says the daily bill push is now off.

Inside the handler, billDay is set and then Push_RecordBill_BlackCat_elapseOperate is called. System.Timers.Timer catches and suppresses exceptions thrown by Elapsed handlers. So if the push throws, the day counts as done and the failure leaves no trace, unless the push probably logs for itself, which still has to be checked.

For the configuration, I check each case on its own instead of rewording the outer catch. An empty setting gets one message and an unparsable value gets another. DateTime.TryParse uses the current culture, just as Convert.ToDateTime(string) does, so the values accepted today are still accepted. Both checks log and then return before any handler is attached, so the timer ends up in the same state as today. The outer catch stays for anything else, for example a malformed configuration file raising from AppSettings, and its comment has to say that.

For the push, I wrap only the call in a try/catch that logs the date and the exception. I keep billDay set before the call, so there is still no retry within the minute. Retrying would fire the push up to once per tick for the whole window if it keeps failing. The comment about "not retried until the next day" stays true. I use d.Date in the message rather than billDay, so the text does not depend on the shared field.

Examples. With no RecordBillTm key, today the log shows a NullReferenceException. With this change it reads "appSetting RecordBillTm is missing or empty, daily bill push is disabled". With RecordBillTm set to "25:99", today the log shows a FormatException; with this change the message quotes '25:99'. A test should cover both messages and check that a valid "05:30:00" still fires once per day.

@@ -339,12 +339,22 @@
             try
             {
                 // RecordBillTm must be present and parse as a date/time; only its hour, minute and
-                // second are used. If it is missing or unparsable, the catch below leaves the
-                // timer with no handler at all, and logs why.
-                string time = System.Configuration.ConfigurationManager.AppSettings["RecordBillTm"].ToString();
+                // second are used. If it is missing or unparsable, the timer is left with no
+                // handler at all, and a message naming the setting is logged.
+                string time = System.Configuration.ConfigurationManager.AppSettings["RecordBillTm"];
+                if (string.IsNullOrWhiteSpace(time))
+                {
+                    MyLog.Instance.ExceptionLog("ParkRecordBillInfo: appSetting RecordBillTm is missing or empty, daily bill push is disabled");
+                    return;
+                }
                 // Only the TimeOfDay of the parsed value is read below, so any date part in the
                 // setting has no effect.
-                DateTime billTime = Convert.ToDateTime(time);
+                DateTime billTime;
+                if (!DateTime.TryParse(time, out billTime))
+                {
+                    MyLog.Instance.ExceptionLog("ParkRecordBillInfo: appSetting RecordBillTm value '" + time + "' is not a valid time, daily bill push is disabled");
+                    return;
+                }
                 OperateTm.Elapsed += (s, e) =>
                 {
                     // SignalTime is the local time the tick was raised; it is read once, so the
@@ -361,18 +371,25 @@
                     if (d.Date != billDay && late >= TimeSpan.Zero && late < TimeSpan.FromMinutes(1))
                     {
                         // The day is stored before the push is called, so if the push throws, the
-                        // day still counts as done and is not retried until the next day.
+                        // day still counts as done and is not retried until the next day; the
+                        // failure is logged, since the timer would otherwise swallow it.
                         billDay = d.Date;
-                        TimerElapseOperate.Push_RecordBill_BlackCat_elapseOperate(s, e, ipush);
+                        try
+                        {
+                            TimerElapseOperate.Push_RecordBill_BlackCat_elapseOperate(s, e, ipush);
+                        }
+                        catch (Exception ex)
+                        {
+                            MyLog.Instance.ExceptionLog("ParkRecordBillInfo: bill push for " + d.Date.ToString("yyyy-MM-dd") + " failed, next attempt tomorrow: " + ex);
+                        }
                     }
                 };
     
             }
             catch (Exception ex)
             {
-                // A missing key makes the indexer return null, so ToString throws
-                // NullReferenceException; a value that is not a date makes Convert.ToDateTime
-                // throw FormatException; both end here.
+                // Missing or unparsable settings are reported above; anything else thrown while
+                // reading the configuration, such as a malformed configuration file, ends here.
                 MyLog.Instance.ExceptionLog(ex.ToString());
             }
         }
